On the rank-up result page, a player below god rank who is already in the best hierarchy reward band is still told that reaching some rank will raise the reward further. No higher band exists, so that promise is false. Tell them to keep their current rank until the rank match ends.

For a player placed in hierarchy bands, the goal is the band at `rewardIndex + 1`. When that index is past the end of `rewardMaster`, the present code takes the `HierarchyMax` of the last band, looks up the rank with that value, and feeds its title and rank into the same sentence: reach this and the reward goes up further. The else branch is there because the top band has no successor, yet it fills the goal with a rank inside the band the player already holds. The sentence is therefore wrong for everyone in that band.

Suppose the bands are 1-3, 4-6 and 7-9. A player at hierarchy 8 has index 2, so 3 < 3 fails and the text names the rank at 9, although 9 earns the same band. A player at 9 is told to reach the rank they already have. With the new branch both see a message asking them to keep their current rank until the rank match ends. A player at hierarchy 5 has index 1, so the target is still the rank at 9 and the sentence is unchanged.

I considered hiding the text for the top band, but this is the page's place for a goal, and holding the rank is a real one. An early return after setting the new message would also work, but it would silently skip anything later added to the end of the method. I prefer to give each branch its own text assignment, which leaves the second lookup with no purpose. The comment about using the last band's `HierarchyMax` has to change too.

A rank outside every band gives -1 and still targets band 0, so it must not get the keep message. An empty reward table, which presumably never ships, would now show the keep message instead of failing on `rewardMaster.Length - 1`. A test should pin the text for the lower and upper edge of the last band, the band just below it, and -1. `ResultTests` already gets hold of `resultUI`, so the text is within reach there. It still has to be checked against the master data that the last band's maximum is not a rank with separate, better rewards.

@@ -122,8 +122,8 @@
 			string title = string.Empty;
 			string masterrank = string.Empty;
 
-			// The top band has no next band, so the last band's HierarchyMax is used; a rank
-			// outside every band gives -1, which makes band 0 the target.
+			// The top band has no next band, so the player is asked to keep the current rank
+			// instead; a rank outside every band gives -1, which makes band 0 the target.
 			if (0 <= rewardIndex + 1 && rewardIndex + 1 < rewardMaster.Length)
 			{
 				foreach(var rankMaster in rankMasters)
@@ -135,23 +135,13 @@
 						break;
 					}
 				}
+
+				resultUI.rewardupText.text = "<color=#FF2DE8>" + title + " " + masterrank + "到達</color>で\n報酬がさらにアップします！";
 			}
 			else
 			{
-				int maxHierarchy = rewardMaster[rewardMaster.Length - 1].HierarchyMax;
-
-				foreach (var rankMaster in rankMasters)
-				{
-					if (rankMaster.Hierarchy == maxHierarchy)
-					{
-						title = rankMaster.Title;
-						masterrank = rankMaster.Rank;
-						break;
-					}
-				}
+				resultUI.rewardupText.text = "ランクマッチ終了まで\n今のランクをキープしましょう！";
 			}
-
-			resultUI.rewardupText.text = "<color=#FF2DE8>" + title + " " + masterrank + "到達</color>で\n報酬がさらにアップします！";
 		}
 	}
 
